When the python ECU stand-in fails to start (wrong script path, a typo in its arguments, a crash on start-up), the test helper keeps waiting a full minute for a port that never appears. It then fails with a bare "Assert.True() Failure" and leaves the python process running. The same bare message appears whenever any later wait gives up.

A failed wait should say what it was waiting for, whether the ECU program is still running or with which exit code it ended, what it printed as errors, what it last served and which message boxes appeared. A start-up failure should be reported at once and cleaned up.

The helper starts the stand-in through `Baslat`. It redirects only standard output, which collects each served command into `ecu_satirlari`, and it does not redirect standard error. The constructor then calls `Assert_bekle(() => File.Exists(port))`, and that call keeps pumping the message loop for up to 60000 ms until the port path shows up. `Assert_bekle` is a plain `Xunit.Assert.True(Bekle(kosul))`. When the condition never becomes true, xunit reports only that a boolean was false. It does not say which wait failed, whether the ECU program is alive, or what python complained about.

Consider `new Ekran("stubs/ecu_standin.py {port} 90")` run from a folder where the script has been renamed. python3 prints a "can't open file" line to stderr and probably exits straight away with a non-zero code such as 2. Today the constructor still waits the whole minute on `File.Exists(port)` and then fails with the bare message. That stderr line goes wherever the test runner sends the child's stderr, which usually means it is lost. The same bare message also comes from the wait in `Yeniden_ac` on `Timer_iletisim` and from the tests' own `Ekran.Assert_bekle(() => e.Satir_var("42 83 1"))`. In those cases the stand-in may have died half way, or it may have served something else, and nothing in the failure shows which.

The second weakness is cleanup. The tests write `using (var e = new Ekran(...))`, and `using` never disposes an object whose constructor threw. So when the constructor's wait fails, `Dispose` never runs. The python process keeps running, the 50 ms `izleyici` keeps ticking on the UI thread, and the temporary port path stays behind. The next test then starts with a stray ECU and a live timer.

So the failure message needs to describe the state of the helper, and the static `Assert_bekle` has no instance to look at. The tests call it statically, as `Ekran.Assert_bekle(...)`, and I do not want to change those call sites. I therefore keep a static reference to the open screen, `etkin`. The constructor sets it and `Dispose` clears it, but only if it still points at this instance. That is already consistent with how the helper works: the file header says parallel tests are off because the port name and the port are static, and I extend that sentence to cover the open screen too.

I considered making `Bekle` itself stop early once the ECU process has exited. That would change what callers get. `Ekran.Bekle(() => false, 500)` is used as a deliberate pause, and some test may be waiting on purpose for the form to react to a dead ECU. Cutting those waits short would change behaviour. `Bekle` therefore stays exactly as it is, and only the failure path gets richer. The one place where I do end the wait early is the start-up wait in the constructor. There, a process that has exited without creating the port can never succeed, so waiting on `File.Exists(port) || ecu_sureci.HasExited` and then checking `File.Exists(port)` gives the same verdict without the idle minute. If the stand-in creates the port and then exits quickly, `File.Exists` is still true and start-up goes on as before.

To report what python said, `Baslat` also sets `RedirectStandardError` and collects lines into a new `ecu_hatalari` list, using the same pattern as stdout: an event handler that locks the list, plus `BeginErrorReadLine`. The output is read asynchronously, so the child cannot block on a full pipe. One side effect is that the child's stderr no longer goes to the runner's console. I think that is acceptable, because the failure message now carries it, and a passing test had no use for it anyway.

The report itself comes from a static `Durum(ne)`. It starts with "Gave up waiting for" followed by what was awaited, then states whether the port path exists and whether an ECU program was started. If one was, it says whether the program is still running or gives the exit code it ended with. After that come every stderr line, the last ten served lines and every captured message box. For an exited process it first calls the parameterless `WaitForExit()`. With redirected streams, that overload also waits until the asynchronous readers have delivered their last lines, so a traceback printed just before exit is not missed. Both line lists are read under their locks, as `Satir_var` already does, because the readers run on other threads. `mesajlar` is only touched on the UI thread by `Izle`, so it needs no lock.

With the renamed script from the earlier example, the new constructor returns from its wait as soon as python has exited. The failure then reads roughly as follows: it gave up waiting for the ECU program to create the port; the port does not exist; the ECU program exited with code 2; and the stderr line with python's complaint follows. In a second case the stand-in is healthy, but a test waits for "42 83 1" that is never sent. The message then says the program is still running, lists the last served commands such as "42 40 100", and shows any message box caption and text, which usually points straight at the cause.

`Assert_bekle` gains an optional description, `ne`, which defaults to "the condition". Every existing call still compiles and still passes or fails on the same outcome of `Bekle`. Only the failure text changes. The constructor and `Yeniden_ac` pass their own descriptions: the port creation, and the settings screen finishing its first read of the ECU. The actual failing goes through a small `Basarisiz` that calls `Xunit.Assert.True(false, Durum(ne))`. I use the `Assert.True` overload that takes a message because it is certain to exist, whatever xunit version the project uses.

For cleanup, the whole constructor body goes inside a try. The catch calls `Dispose()` and rethrows, so the original assertion still reaches the test. `Dispose` must then cope with a half-built helper. The form may not exist yet, so `form.Dispose()` becomes `form?.Dispose()`. `ecu_sureci` is already null-checked. `File.Delete` does nothing for a path that does not exist. `izleyici.Dispose()` is harmless on a timer that never started. The doubtful step is `veri_iletisim.port_kapat()`, which runs even if `port_adi` was never pointed at this port. It probably just closes the static port when one is open, and the previous test already closed it. I still need to check that it tolerates a port that is already closed.

A few edge cases. If `Baslat` itself throws, for example because python3 is missing, `ecu_sureci` stays null, the catch disposes, and the real exception surfaces. When no ECU is requested (`ecu == null`), `Durum` says that no ECU program was started, which is the expected state for the tests on a port with no ECU. If a test fails inside the `using` block, `Dispose` runs there as before, so `etkin` is cleared and the next helper starts clean. `Durum` builds its text only when a wait has already failed, so passing waits cost nothing extra.

The check that pins this down is a constructor run on a script path that does not exist. It should throw well within the 60000 ms budget, and its message should contain "exited with code" and the stderr text. Afterwards no python process should remain, and the temporary port path should be gone.

@@ -2,8 +2,8 @@
  * Runs the settings screen in-process for the tests. It may start a python program that acts as
  * the ECU on a fresh path, points veri_iletisim at that path, opens the form and waits for its
  * first read. A 50 ms WinForms timer answers message boxes and file dialogs, but only while the
- * message loop runs, which Bekle keeps going. Parallel tests are off because the port name and the
- * port are static.
+ * message loop runs, which Bekle keeps going. Parallel tests are off because the port name, the
+ * port and the open screen, which a failed wait describes, are static.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
         public readonly List<string> mesajlar = new List<string>();       // "caption|text" of each message box
         public readonly Queue<DialogResult> cevaplar = new Queue<DialogResult>();  // answers, OK when empty
         public string dosya;  // the path typed into the next file dialog
+        public readonly List<string> ecu_hatalari = new List<string>();  // what the stand-in wrote to stderr
+        static Ekran etkin;  // the open screen, described by Assert_bekle when a wait fails
         Process ecu_sureci;
         readonly System.Windows.Forms.Timer izleyici = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -42,16 +44,30 @@
         /// <param name="ecu">the python program and its arguments that stand for the ECU ({port} is the port), null for none</param>
         public Ekran(string ecu = standin + "90")
         {
-            if (ecu != null)
-            {
-                ecu_sureci = Baslat(ecu.Replace("{port}", port));
-                Assert_bekle(() => File.Exists(port));
-            }
-            // Set before the form is created, because the form reads the ECU as it opens.
-            veri_iletisim.port_adi = port;
-            izleyici.Tick += Izle;
-            izleyici.Start();
-            Yeniden_ac();
+            etkin = this;
+            try
+            {
+                if (ecu != null)
+                {
+                    ecu_sureci = Baslat(ecu.Replace("{port}", port));
+                    // A stand-in that fails to start never creates the port, so the wait also ends
+                    // once it has exited, and the failure then shows its exit code and errors.
+                    Bekle(() => File.Exists(port) || ecu_sureci.HasExited);
+                    if (!File.Exists(port)) Basarisiz("the ECU program to create the port");
+                }
+                // Set before the form is created, because the form reads the ECU as it opens.
+                veri_iletisim.port_adi = port;
+                izleyici.Tick += Izle;
+                izleyici.Start();
+                Yeniden_ac();
+            }
+            catch
+            {
+                // using does not dispose an object whose constructor threw, so the ECU program,
+                // the timer and the port path are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         // opens the screen as the program starts it, and waits until it has read the ECU
@@ -62,19 +78,23 @@
             form?.Dispose();
             form = new Ayarlar();
             form.Show();
-            Assert_bekle(() => Alan<System.Windows.Forms.Timer>("Timer_iletisim").Enabled == false);
+            Assert_bekle(() => Alan<System.Windows.Forms.Timer>("Timer_iletisim").Enabled == false,
+                "the settings screen to finish its first read of the ECU");
         }
 
         Process Baslat(string arguman)
         {
             // The -u flag keeps python's output unbuffered, so each served line arrives as soon as
             // it is printed. Relative script paths resolve from the folder that holds stubs.
-            var p = new Process { StartInfo = new ProcessStartInfo("python3", "-u " + arguman) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = kok } };
-            // Output arrives on another thread, hence the lock, which Satir_var and the tests also
-            // take.
+            // Standard error is kept too, so a failed wait can show what python complained about.
+            var p = new Process { StartInfo = new ProcessStartInfo("python3", "-u " + arguman) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = kok } };
+            // Output arrives on another thread, hence the locks, which Satir_var, Durum and the
+            // tests also take.
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (ecu_satirlari) ecu_satirlari.Add(e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (ecu_hatalari) ecu_hatalari.Add(e.Data); };
             p.Start();
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             return p;
         }
 
@@ -110,7 +130,35 @@
             return kosul();
         }
 
-        public static void Assert_bekle(Func<bool> kosul) => Xunit.Assert.True(Bekle(kosul));
+        /// <param name="ne">what is awaited, named in the failure message</param>
+        public static void Assert_bekle(Func<bool> kosul, string ne = "the condition")
+        {
+            if (!Bekle(kosul)) Basarisiz(ne);
+        }
+
+        static void Basarisiz(string ne) => Xunit.Assert.True(false, Durum(ne));
+
+        // Describes what a failed wait was waiting for, and what the port, the ECU program and the
+        // message boxes of the open screen looked like at that moment.
+        static string Durum(string ne)
+        {
+            var satirlar = new List<string> { "Gave up waiting for " + ne + "." };
+            Ekran e = etkin;
+            if (e == null) return satirlar[0];
+            satirlar.Add("Port " + e.port + (File.Exists(e.port) ? " exists." : " does not exist."));
+            if (e.ecu_sureci == null) satirlar.Add("No ECU program was started.");
+            else if (e.ecu_sureci.HasExited)
+            {
+                // Waiting once more lets the asynchronous readers deliver the last lines.
+                e.ecu_sureci.WaitForExit();
+                satirlar.Add("The ECU program exited with code " + e.ecu_sureci.ExitCode + ".");
+            }
+            else satirlar.Add("The ECU program is still running.");
+            lock (e.ecu_hatalari) satirlar.AddRange(e.ecu_hatalari.Select(s => "ECU stderr: " + s));
+            lock (e.ecu_satirlari) satirlar.AddRange(e.ecu_satirlari.Skip(Math.Max(0, e.ecu_satirlari.Count - 10)).Select(s => "ECU served: " + s));
+            satirlar.AddRange(e.mesajlar.Select(s => "Message box: " + s));
+            return string.Join(Environment.NewLine, satirlar);
+        }
 
         void Izle(object sender, EventArgs e)
         {
@@ -147,15 +195,16 @@
 
         /// <summary>
         /// Stops the timer before the form goes away, and closes the port before the ECU program is
-        /// killed and its path deleted.
+        /// killed and its path deleted. Also runs when the constructor fails, before a form exists.
         /// </summary>
         public void Dispose()
         {
             izleyici.Dispose();
-            form.Dispose();
+            form?.Dispose();
             veri_iletisim.port_kapat();
             if (ecu_sureci != null && !ecu_sureci.HasExited) ecu_sureci.Kill();
             File.Delete(port);
+            if (etkin == this) etkin = null;
         }
     }
 }
